The review dialog assembles its summary text and its controls through a lot of near-identical code. Each section of the text box repeats the same title-then-indented-entries pattern. Each label repeats create, position and add, and each button repeats create, place, set the result and add. Only the prefix, font, colour or numbers differ, so adjusting one section or control means hunting through repeated lines.

I want this tidied so each section and each control reads as a single statement. The text shown, the layout, the tab order and the OK/cancel behaviour must stay exactly as they are today.

Show builds the text box content with four hand-written blocks. Each appends a title and then loops over an array, prefixing each entry with two spaces, or with two spaces and a bullet for steps. Every block after the first starts with a blank line. The last block differs in one way: its loop is an index loop that stops at facts.Length - 1, because the final fact is the action button's label. After that, the dialog places three labels at the top and the notice label below the text box, each with the same three steps: Theme.CreateLabel, SetBounds and Controls.Add. The two buttons repeat Theme.CreateButton, set Location, set DialogResult and call Controls.Add, and both sit at y 500 with a height of 44.

The cause is simply that nothing factors out these shapes. The inline forms invite drift: a new section might forget the separating blank line, and a new label might be created but never added. I mean to introduce three small private helpers in the same static class. AppendSection takes the builder, a title, the entries, a count and a prefix. AddLabel takes the form, text, font, colour and bounds. AddButton takes the form, text, colours, width, x position and dialog result, and returns the button because AcceptButton and CancelButton still need references to both.

I give AppendSection an explicit count rather than making it foreach over the array. That way the facts section can pass facts.Length - 1 and keep its "all but the last" rule visible at the call site, next to the existing comment about the button label. The alternative is copying facts into a shorter array first, but that allocates for no reason and hides the rule. The blank-line separation moves into the helper: it emits a blank line only when the builder already holds text. This is equivalent because AppendLine always writes a line terminator, even for an empty title, so the builder is non-empty after the first section and only the first section lacks the leading blank line.

Take items {"a.txt", "b.txt"} under "Moves", no kept items under "Stays", one step "Copy" under "Steps", note "Details" and facts {"Size: 2 MB", "Move"}. Today the text is "Moves", "  a.txt", "  b.txt", blank, "Stays", blank, "Steps", "  • Copy", blank, "Details", "  Size: 2 MB", and the action button reads "Move". With the helper the first call writes "Moves" and its two entries with no leading blank. Each later call writes one blank line before its title, and the facts call writes only index 0. The resulting string is character for character the same, and the button still reads "Move".

Edge cases keep their current behaviour. If facts is empty, the count is -1, so the loop runs zero times, just as the old index loop did. The button label lookup at facts[facts.Length - 1] then throws as it does today, so the documented requirement of at least one fact still holds. A null array still throws NullReferenceException, now from reading Length instead of from foreach; this only fires after earlier sections are written, but the builder is discarded anyway. Control order in dialog.Controls stays accent panel, heading, count, message, list, notice, cancel, action, so docking, z-order and tab order do not change.

The text box itself stays inline because it is the only TextBox and its property set is unique. The accent panel stays inline because it docks instead of taking bounds. AddButton fixes y at 500 and height at 44 because both buttons share that row. If a third button ever needs a different row, the signature can grow then. The existing comments on the facts loop, the using block and the Enter and Escape mapping all remain accurate. I add a short comment on each helper stating what it preserves.

A test should render the review string for inputs like the one above and compare it exactly, including the leading section and the blank separators. It should also cover an empty keepItems section and a single-entry facts array, where no facts are listed and the button takes that one entry. It should check that ShowDialog returns true only through the action button.

@@ -27,39 +27,59 @@
             // Sections are separated by blank lines; items and kept items are indented, and steps
             // get a bullet.
             StringBuilder review = new StringBuilder();
-            review.AppendLine(itemsTitle);
-            foreach (string item in items) review.AppendLine("  " + item);
-            review.AppendLine().AppendLine(keepTitle);
-            foreach (string item in keepItems) review.AppendLine("  " + item);
-            review.AppendLine().AppendLine(stepsTitle);
-            foreach (string step in steps) review.AppendLine("  • " + step);
-            review.AppendLine().AppendLine(note);
+            AppendSection(review, itemsTitle, items, items.Length, "  ");
+            AppendSection(review, keepTitle, keepItems, keepItems.Length, "  ");
+            AppendSection(review, stepsTitle, steps, steps.Length, "  • ");
             // Stops before the last fact because that entry is the action button's label; facts
             // needs at least one entry, since the label is read from its end.
-            for (int index = 0; index < facts.Length - 1; index++) review.AppendLine("  " + facts[index]);
+            AppendSection(review, note, facts, facts.Length - 1, "  ");
             // The using block disposes the form and its controls once ShowDialog returns.
             using (Form dialog = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(620, 560), BackColor = Theme.Surface, Font = Theme.Ui, ShowInTaskbar = false, MaximizeBox = false, MinimizeBox = false })
             {
                 dialog.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 6, BackColor = accent });
-                Label heading = Theme.CreateLabel(title, Theme.H2, Theme.Ink, false);
-                heading.SetBounds(30, 24, 560, 34); dialog.Controls.Add(heading);
-                Label total = Theme.CreateLabel(count, Theme.UiSemibold, accent, false);
-                total.SetBounds(31, 60, 560, 22); dialog.Controls.Add(total);
-                Label body = Theme.CreateLabel(message, Theme.Ui, Theme.Muted, false);
-                body.SetBounds(31, 86, 560, 44); dialog.Controls.Add(body);
+                AddLabel(dialog, title, Theme.H2, Theme.Ink, 30, 24, 560, 34);
+                AddLabel(dialog, count, Theme.UiSemibold, accent, 31, 60, 560, 22);
+                AddLabel(dialog, message, Theme.Ui, Theme.Muted, 31, 86, 560, 44);
                 // WordWrap is off with only a vertical scrollbar, so long paths stay on one line.
                 TextBox list = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, WordWrap = false, Font = Theme.UiSmall, BackColor = Theme.Canvas, Text = review.ToString() };
                 list.SetBounds(31, 136, 558, 324); dialog.Controls.Add(list);
-                Label notice = Theme.CreateLabel("✓  " + safeguard, Theme.UiSmall, Theme.Success, false);
-                notice.SetBounds(31, 470, 558, 22); dialog.Controls.Add(notice);
-                Button cancel = Theme.CreateButton("Not now", Color.FromArgb(238, 242, 248), Theme.Ink, 112, 44);
-                cancel.Location = new Point(337, 500); cancel.DialogResult = DialogResult.Cancel; dialog.Controls.Add(cancel);
-                Button action = Theme.CreateButton(facts[facts.Length - 1], accent, Color.White, 130, 44);
-                action.Location = new Point(459, 500); action.DialogResult = DialogResult.OK; dialog.Controls.Add(action);
+                AddLabel(dialog, "✓  " + safeguard, Theme.UiSmall, Theme.Success, 31, 470, 558, 22);
+                Button cancel = AddButton(dialog, "Not now", Color.FromArgb(238, 242, 248), Theme.Ink, 112, 337, DialogResult.Cancel);
+                Button action = AddButton(dialog, facts[facts.Length - 1], accent, Color.White, 130, 459, DialogResult.OK);
                 // Enter presses the action button and Escape the cancel button.
                 dialog.AcceptButton = action; dialog.CancelButton = cancel;
                 return dialog.ShowDialog(owner) == DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Appends a titled section with the first count entries, each behind prefix. Every
+        /// section but the first is preceded by a blank line.
+        /// </summary>
+        private static void AppendSection(StringBuilder review, string title, string[] entries, int count, string prefix)
+        {
+            if (review.Length > 0) review.AppendLine();
+            review.AppendLine(title);
+            for (int index = 0; index < count; index++) review.AppendLine(prefix + entries[index]);
+        }
+
+        /// <summary>
+        /// Creates a label, places it at the given bounds and adds it to the dialog.
+        /// </summary>
+        private static void AddLabel(Form dialog, string text, Font font, Color color, int x, int y, int width, int height)
+        {
+            Label label = Theme.CreateLabel(text, font, color, false);
+            label.SetBounds(x, y, width, height); dialog.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Creates a button on the bottom row of the dialog, gives it its result and adds it.
+        /// </summary>
+        private static Button AddButton(Form dialog, string text, Color back, Color fore, int width, int x, DialogResult result)
+        {
+            Button button = Theme.CreateButton(text, back, fore, width, 44);
+            button.Location = new Point(x, 500); button.DialogResult = result; dialog.Controls.Add(button);
+            return button;
+        }
     }
 }
